While the shuttle is still on its way to the holding point with a landing already queued behind that approach, nothing outside the navigation can tell how long it will be until touchdown. The queued landing is private, and so is the length of the flight down from the hold. Please let callers ask for the seconds left until the shuttle is on the ground, counting a queued landing as well as one in progress. It should read zero once landed, and give no value when no landing is under way or queued. Flight behaviour must not change. A battle countdown needs this.

The navigation knows everything needed for a touchdown countdown, but it keeps the important half to itself. The field lastQueuedState records where the shuttle will be once the queue is empty, and it is private. The length of the descent from the hold is decided only at the moment the HoldingPositionToLand state is built: either landingPadTemplate.holdingToLand.duration or a literal 2 in the fallback branch. A caller can probably read the elapsed time and duration of the current state, but during the approach that describes only the first leg of the trip.

I could leave the arithmetic to whoever draws the countdown, but that caller would need the queue state, the pad template and a copy of the literal 2. Exposing those three things is worse than exposing the one answer. The battle director also replaces the duration of the initial approach with initialApproachDuration from the canvas layout, so a caller that works from the authored approach duration would get a wrong figure. The calculation belongs here, where StateDuration already reflects that override.

The descent duration has to come from a single place. If the query repeated the test for an authored holdingToLand path and the 2 second fallback, a later change to one copy would make the countdown drift away from the real flight. So I pull the path test into HasHoldingToLandPath and the choice of duration into GetHoldingToLandDuration, and the HoldingPositionToLand case uses both. The condition is the same three-part check in the same order, the two path constructions are untouched, and the fallback value becomes a named constant equal to 2. The state therefore gets the same path and duration as before in both branches.

GetTimeUntilLanded returns a nullable float, because zero and "no landing" are different answers. Landed and LandedAtHome give zero. EnteringToLand, HoldingPositionToLand and ReturningFromBattle give what is left of the current state, the last one because the return flight should finish on the home pad. EnteringToHoldingPosition gives its own remainder plus the descent, but only when lastQueuedState says a landing is waiting. Everything else, such as launching or leaving for battle, gives null. I considered a StateChanged-style event carrying an estimate, but a countdown is polled every frame, and an event would go stale whenever the duration is overridden.

Take an approach overridden to 6 seconds, with 2.5 elapsed, a landing queued and no authored descent. Today the only figure that can be derived from the current state is 3.5, the time to the holding point, and the descent of 2 is buried in the state switch. With the new method the answer is 3.5 plus 2, so 5.5. If the pad template supplies a descent of 4 seconds instead, the answer is 7.5. With the same approach and nothing queued, the answer is null rather than a misleading 3.5.

Zero durations need care. A state whose duration is zero does not end by itself, so subtracting elapsed time from it would suggest an imminent landing that never comes. The method returns null for any such state that is not already landed, which also covers a shuttle whose state is set without a duration. The same reasoning applies to an authored descent of zero seconds, so a queued landing counts only when GetHoldingToLandDuration is positive. A hold that somebody gives a positive duration still reports null, since no landing is queued at that point.

Elapsed time can also run slightly past the duration before the next state takes over. With a 2 second descent and StateTime at 2.25, the raw difference is -0.25, so I clamp the remainder at zero. I measure with StateTime rather than Unity time because the countdown should follow the simulation, at the price of moving in tick-sized steps.

A test should pin down the 5.5 and 7.5 cases, null for an approach with nothing queued, zero for both landed states, and the clamp. It should also check that entering HoldingPositionToLand still yields the authored duration when a path exists and 2 otherwise, and that the countdown does not jump when the approach hands over to the descent. The comment on lastQueuedState names its reader, so it has to mention the new one too.

@@ -38,6 +38,11 @@
     private const string CANVAS_BATTLE_SOUND = "Carrier_TakeOff_Home";
 
     /// <summary>
+    /// Seconds from the holding point to the ground when the pad has no authored path.
+    /// </summary>
+    private const float DEFAULT_HOLDING_TO_LAND_DURATION = 2f;
+
+    /// <summary>
     /// Unity Time.time at the last state change; the view projection measures progress from this
     /// rather than from StateTime.
     /// </summary>
@@ -59,7 +64,8 @@
     private LandingPadTemplate landingPadTemplate;
     /// <summary>
     /// The state the shuttle will be in once the queue is empty; SetupForTroopDeploy reads it to
-    /// choose between an immediate switch and a queued one.
+    /// choose between an immediate switch and a queued one, and GetTimeUntilLanded reads it to
+    /// tell whether a landing waits behind the approach.
     /// </summary>
     private State lastQueuedState;
     /// <summary>
@@ -236,10 +242,9 @@
                     {
                         // The authored holding-to-land path is stretched per axis so that it runs
                         // from the current position to the landing position.
-                        if (landingPadTemplate != null && landingPadTemplate.holdingToLand != null && landingPadTemplate.holdingToLand.positions.Count > 0)
+                        if (HasHoldingToLandPath())
                         {
                             newPath = PrepareCutoverPath(landingPadTemplate.holdingToLand.positions, Entity.CenterPosition, landingPosition.Value);
-                            newDuration = landingPadTemplate.holdingToLand.duration;
                         }
                         else
                         {
@@ -248,8 +253,8 @@
                                 GetHoldingPosition(),
                                 (Vector3)landingPosition
                             };
-                            newDuration = 2;
                         }
+                        newDuration = GetHoldingToLandDuration();
 
                     }
                     else
@@ -352,6 +357,54 @@
     public void OverrideStateDuration(float newDuration)
     {
         this.StateDuration = newDuration;
+    }
+
+    private bool HasHoldingToLandPath()
+    {
+        return landingPadTemplate != null && landingPadTemplate.holdingToLand != null && landingPadTemplate.holdingToLand.positions.Count > 0;
+    }
+
+    private float GetHoldingToLandDuration()
+    {
+        return HasHoldingToLandPath() ? landingPadTemplate.holdingToLand.duration : DEFAULT_HOLDING_TO_LAND_DURATION;
+    }
+
+    /// <summary>
+    /// Seconds until the shuttle is on the ground, counting a landing queued behind the holding
+    /// approach; zero once landed, and null when no landing is under way or queued.
+    /// </summary>
+    public float? GetTimeUntilLanded()
+    {
+        if (state == State.Landed || state == State.LandedAtHome)
+        {
+            return 0f;
+        }
+
+        // A state with zero duration never ends by itself, so there is nothing to count down.
+        if (StateDuration <= 0)
+        {
+            return null;
+        }
+
+        float remaining = Mathf.Max(0f, StateDuration - StateTime);
+
+        switch (state)
+        {
+            case State.EnteringToLand:
+            case State.HoldingPositionToLand:
+            case State.ReturningFromBattle:
+                return remaining;
+
+            case State.EnteringToHoldingPosition:
+                if (lastQueuedState == State.HoldingPositionToLand && GetHoldingToLandDuration() > 0)
+                {
+                    return remaining + GetHoldingToLandDuration();
+                }
+                return null;
+
+            default:
+                return null;
+        }
     }
 
     void HandleEndOfState()
